Nodes and stored web.config modifications are matched by full name, path and owner. The name is compared without surrounding whitespace, but the path must match character for character. A path that differs only by surrounding whitespace or a leading or trailing "/" is therefore treated as a different entry. When that happens, removal leaves stale entries in web.config and the "already present" check adds duplicates.

Paths should be compared in the same forgiving way as names, in both comparison forms. The modification built from a node should carry the cleaned-up path, so what is stored matches what is compared. Element names must stay case sensitive.

Equality is asymmetric across the three parts of the key. Both `EqualsWith` overloads trim the full name before comparing, so a name with stray spaces still matches. Path is compared with plain `==` against `modification.Path` or `node.Path`, and the same goes for owner. So this class already accepts that the strings it compares may carry incidental noise around the meaningful part, but only cleans up one of the three.

The path matters as much as the name here. The operator uses `EqualsWith` in two directions. It finds stored modifications to remove by matching them against nodes. Before adding, it checks `!modifications.Any(node.EqualsWith)` and adds `node.GetWebConfigModification()` only when nothing matches. A false negative in either direction is harmful. On removal, the stored entry survives and keeps its child node in web.config. On adding, a second modification with the same name lands under what is really the same path.

Take a node whose `Path` is "configuration/System.Workflow.ComponentModel.WorkflowCompiler/authorizedTypes/" and a stored modification whose `Path` is "configuration/System.Workflow.ComponentModel.WorkflowCompiler/authorizedTypes". Name and owner agree. Today `this.Path == modification.Path` is false, so `EqualsWith` returns false. With normalization, both sides become the string without the trailing separator and the result is true. The same holds for a leading space, or for a leading "/" written as an absolute path. SharePoint evaluates these paths against the whole web.config document, so a leading "/" selects the same element.

My fix is a single private normalization helper and a single private comparison helper, used by both overloads. The helper trims whitespace, then trims '/' from both ends, then trims whitespace again, so " /configuration/a/b/ " collapses cleanly. The separator array sits in a static readonly field next to `OWNER` rather than being allocated on every call. The comparison goes through `String.Equals` with `StringComparison.Ordinal`, so no culture-dependent behaviour creeps in.

I deliberately do not fold case. The code itself might suggest a case-insensitive compare, since it is tempting to treat the whole key loosely. But element names in web.config are XML names and are case sensitive. "authorizedTypes" and "AuthorizedTypes" really are different elements, and matching them would remove or suppress entries that are not ours. The name comparison also stays exactly as it is. It already trims, and its XPath-like content is even more sensitive to loosening. Owner stays an exact match because removal relies on it to leave other owners' entries alone.

The builder has to follow suit. If `GetWebConfigModification` kept writing the raw `this.Path`, a node with a trailing "/" would store a path that SharePoint probably cannot resolve as written. The stored entry would also disagree with what we now consider its identity. Writing `NormalizePath(this.Path)` into `modification.Path` keeps the stored form and the compared form identical. For paths that are already clean, the written value is unchanged, so existing stored modifications built from clean paths still match byte for byte. Older stored entries carrying a trailing separator still match a node, because the comparison normalizes the stored side too. The method's summary gets a sentence saying the path is written in normalized form.

I also look at nulls, because the old `==` on paths treated two null paths as equal and a null against a string as unequal. The helper returns null for null input. `String.Equals(null, null, StringComparison.Ordinal)` is true, and null against "" is false, so that behaviour is preserved. The name side keeps its existing behaviour: a stored modification with a null `Name` still throws on `Trim`. That is documented in the summary and outside the scope of this fix, so I leave the comment sentence in place. A path consisting only of separators normalizes to the empty string. That is an odd input, but it compares consistently with other degenerate paths and does not throw.

Both summaries currently promise an exact path comparison, and they become false. The modification overload's comment is reworded to say the path is compared ignoring surrounding whitespace and separators. The node overload's comment gets a short addition that it compares paths the same way. `Path`, `NodeName`, `Owner` and the public method signatures are untouched, so subclasses overriding `Path` and the operator's calls keep compiling and behave the same for clean input.

A test should pin several cases. A node path with a trailing "/" must match a stored modification without one, and the reverse. Leading whitespace and a leading "/" must both match. Paths differing only in letter case must still not match. Two nodes with null paths must still compare equal, while null against "" must not. `GetWebConfigModification` must produce a `Path` with no surrounding whitespace or separators for a messy input, and produce the identical string for an already clean one. Finally, an end-to-end check through the operator should show that a messy-path node removes the corresponding clean stored entry instead of leaving it behind.

@@ -12,6 +12,8 @@
     public abstract class SPBWebConfigNode
     {
         private static readonly string OWNER = "ElriFen";
+
+        private static readonly char[] PathSeparators = new char[] { '/' };
 
         public class Paths
         {
@@ -67,7 +69,9 @@
 
         /// <summary>
         /// Sequence is always 0 and Type is EnsureChildNode, so SharePoint adds the markup under
-        /// Path unless a node matching Name already exists there.
+        /// Path unless a node matching Name already exists there. The path is written in its
+        /// normalized form, without surrounding whitespace or path separators, so the stored
+        /// modification matches what EqualsWith compares.
         /// </summary>
         public SPWebConfigModification GetWebConfigModification()
         {
@@ -76,7 +80,7 @@
             modification.Name = this.GetFullName();
             modification.Owner = this.Owner;
             modification.Sequence = 0;
-            modification.Path = this.Path;
+            modification.Path = SPBWebConfigNode.NormalizePath(this.Path);
             modification.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode;
             modification.Value = this.GetValue();
 
@@ -84,8 +88,9 @@
         }
 
         /// <summary>
-        /// Compares the full name ignoring leading and trailing spaces, plus exact path and owner;
-        /// the value is not compared. A stored modification with a null Name throws on Trim.
+        /// Compares the full name ignoring leading and trailing spaces, the path ignoring leading
+        /// and trailing spaces and path separators, and the exact owner; the value is not compared.
+        /// A stored modification with a null Name throws on Trim.
         /// </summary>
         public virtual bool EqualsWith(SPWebConfigModification modification)
         {
@@ -95,12 +100,12 @@
             }
 
             return (this.GetFullName().Trim() == modification.Name.Trim()
-            && this.Path == modification.Path
+            && SPBWebConfigNode.PathsMatch(this.Path, modification.Path)
             && this.Owner == modification.Owner);
         }
 
         /// <summary>
-        /// The node-to-node form also requires the same NodeName.
+        /// The node-to-node form also requires the same NodeName and compares paths the same way.
         /// </summary>
         public virtual bool EqualsWith(SPBWebConfigNode node)
         {
@@ -111,8 +116,39 @@
 
             return (this.GetFullName().Trim() == node.GetFullName().Trim()
             && this.NodeName == node.NodeName
-            && this.Path == node.Path
+            && SPBWebConfigNode.PathsMatch(this.Path, node.Path)
             && this.Owner == node.Owner);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings a path into the form used for storing and comparing: surrounding whitespace and
+        /// path separators are dropped, so "configuration/a/b", " configuration/a/b " and
+        /// "/configuration/a/b/" all give the same path. A null path stays null.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            return path.Trim().Trim(SPBWebConfigNode.PathSeparators).Trim();
+        }
+
+        /// <summary>
+        /// True when both paths point at the same node once normalized. Element names in a
+        /// web.config path are case sensitive, so no case folding is done.
+        /// </summary>
+        private static bool PathsMatch(string first, string second)
+        {
+            return String.Equals(
+                SPBWebConfigNode.NormalizePath(first),
+                SPBWebConfigNode.NormalizePath(second),
+                StringComparison.Ordinal);
         }
 
         #endregion
